The model's enumerations carry their meaning only in comments, so every view model and service has to work it out again. Nothing says which reset stages may follow one another. Nothing turns a Presentation decimal count into a precision safely, or a precision into a number format. Nothing says that write access includes read access, which member kinds offer choices, or which instance kinds are loops. The enumerations should answer these questions themselves, so that callers agree with each other. Existing values, names and numbers must stay exactly as they are.

The enumerations here are plain C# enums. Each has doc comments that describe its meaning, and that is all. `ResetState` is called "the stages of a device reset", but nothing in the type encodes the order of those stages. `NumberPrecision` says its values are the decimal counts a floating point member's Presentation attribute gives, with `Exponential = 4` standing for scientific notation. Yet nothing turns such a count into a precision, and nothing turns a precision into a format. `SecurityAccess` numbers its levels 0, 1 and 2 with "Read and write" on top, but nothing states that the levels nest. `MemberType` and `TypeOfInstance` list kinds without grouping them.

So the meaning sits only in prose, and every consumer decodes it on its own. A view model that formats a member's value probably switches over `NumberPrecision` much as `MemberViewModel` already does for its label, where `case NumberPrecision.Thousands` picks a resource text. Code that gates editing on a profile may test `access == SecurityAccess.Read` to allow reading, and that quietly refuses a profile holding `Write`, even though the summary of `Write` says it includes reading. Code that reads the Presentation attribute can only cast the integer, and a cast to an enum never fails. A count of 7 becomes `(NumberPrecision)7`, which matches no case and flows on unnoticed.

I want each enumeration to answer its own questions, in the same region as the enum, so the rules live next to the values they describe. The natural C# form is a static class of extension methods per enum. Callers then write `state.CanMoveTo(next)` or `precision.ToFormatString()` and need no new object. The enums themselves keep their names, members and underlying numbers. That matters because `ClassTypeIDs` fills a table with `TypeOfInstance.Cascade`, the view model switches on `NumberPrecision.Thousands`, and saved or transmitted data may rest on the numeric values.

I considered helper methods on some central utility class, but that splits the rule from the enum and invites a second copy later. I also considered changing the enums themselves, for example turning `SecurityAccess` into a flags enum. That would change what the numbers mean, and a security profile probably stores them, so I leave the values alone and express nesting as a comparison over the existing order.

For `ResetState` I add three questions. `IsPending` is true for `ResetNeeded` and `Started`, and `IsFinished` is true for `Completed` and `TimedOut`. `CanMoveTo` states the allowed steps. From `NotStarted` a reset can only be registered (`ResetNeeded`). A registered reset can start, or it can be withdrawn back to `NotStarted`, since a device may be registered and then dropped before anything happens. A started reset ends either way, `Completed` or `TimedOut`. A finished reset returns to `NotStarted` or is registered again. Anything else, including staying in the same stage and any undefined cast value, answers false. So `ResetState.Started.CanMoveTo(ResetState.NotStarted)` is false, because a reset under way has to resolve first. `ResetState.TimedOut.CanMoveTo(ResetState.ResetNeeded)` is true, so a retry is allowed. I also extend the enum's summary to describe this order and point at the method, so the comment stays the single place a reader starts from.

For `NumberPrecision` the Presentation count drives the design. `TryFromPresentation(int, out NumberPrecision)` accepts exactly the range from `Whole` (0) to `Exponential` (4) and casts inside it. Outside it, the method returns false and sets `Whole`, so the out value is always a defined member. For example, a count of 2 gives true and `Hundredths`, a count of 4 gives true and `Exponential`, and a count of 7 or -1 gives false and `Whole`. Under the present lines, a cast of 7 yields the undefined value 7. `ToFormatString` maps the four fixed precisions to "F0" to "F3" and `Exponential` to "E", the standard .NET numeric formats. An undefined value falls back to "G" rather than throwing, so a display never breaks over a bad attribute. With `Tenths`, 2.345 formatted with "F1" reads "2.3" in the invariant culture. With `Exponential`, it reads "2.345000E+000". `IsFixedPoint` tells the fixed kinds apart from scientific notation, which a layout that aligns decimal points needs. I mend the enum's summary so that it says 4 is not a count of decimals but stands for scientific notation. As it stands, the sentence calls every value a decimal count, and that is not true of `Exponential`.

I leave the member named `Thousands` as it is, even though it means thousandths. Renaming it would break the switch in the view model and any other code that names it. An alias of the same value would make switches ambiguous to read, and that is outside this task.

For `MemberType` two groupings come straight from the summaries. `HasChoices` is true for `Enum` and `Indirect`, the two kinds described as offering choices. For `Indirect` the choices are the numbers from minimum to maximum. `HoldsNumbers` is true for `Value` and `ListOfNumbers`. I deliberately exclude `CMI` and `File`: the summaries call them a reference and raw bytes, and neither is a number to format. `Unknown` answers false to both, which fits "attributes have not been read yet".

For `SecurityAccess`, `Allows(required)` compares the underlying order, so `Write.Allows(Read)` is true and `Read.Allows(Write)` is false. `None` allows only `None`. `CanRead` and `CanWrite` are that comparison against `Read` and against `Write`. I add one sentence to the summary saying that each level includes the ones below it, because the helper now relies on that reading of the numbers 0, 1 and 2.

For `TypeOfInstance`, `IsLoop` is true for `Control` and `Cascade`, the two members whose summaries say "loop". `FunctionBlock`, `Profile` and `None` answer false.

There are a few edge cases. Every method must cope with values cast from integers that match no member, because the enums are probably filled from device data. Range checks and switches with a default handle that without exceptions. The extension classes sit in the same namespace as the enums, so callers need no new using directive. No existing call changes what it gets: the enums compile to the same values, and nothing existing is renamed.

Tests should pin down several things. One is the full transition table of `CanMoveTo`, all twenty-five pairs, including self-transitions being false. Another is that `TryFromPresentation` accepts 0 to 4 and rejects -1 and 5 with `Whole`. A third is the five format strings and the "G" fallback for `(NumberPrecision)9`. The last is that `Allows` forms the expected three-by-three table. A small check that `IsLoop`, `HasChoices` and `HoldsNumbers` answer false for their first member guards against someone reordering the enums later.

Nothing else in the file needs to change. `LoggerCategory` gets no helpers, because which messages count as problems is a policy of whoever implements `IModelLogger`, not of the category list.

@@ -48,7 +48,10 @@
     #region ResetState
 
     /// <summary>
-    /// The stages of a device reset.
+    /// The stages of a device reset. A reset goes from <see cref="ResetState.NotStarted"/>
+    /// through <see cref="ResetState.ResetNeeded"/> and <see cref="ResetState.Started"/> to
+    /// <see cref="ResetState.Completed"/> or <see cref="ResetState.TimedOut"/>;
+    /// <see cref="ResetStateExtensions.CanMoveTo"/> tells which steps are allowed.
     /// </summary>
     public enum ResetState
     {
@@ -78,13 +81,65 @@
         TimedOut
     }
 
+    /// <summary>
+    /// Helpers for <see cref="ResetState"/>.
+    /// </summary>
+    public static class ResetStateExtensions
+    {
+        /// <summary>
+        /// Tells whether a reset has been asked for and has not ended yet.
+        /// </summary>
+        /// <param name="state">The stage to test.</param>
+        /// <returns><c>true</c> for <see cref="ResetState.ResetNeeded"/> and <see cref="ResetState.Started"/>.</returns>
+        public static bool IsPending(this ResetState state)
+        {
+            return state == ResetState.ResetNeeded || state == ResetState.Started;
+        }
+
+        /// <summary>
+        /// Tells whether a reset has ended, whether the device answered or not.
+        /// </summary>
+        /// <param name="state">The stage to test.</param>
+        /// <returns><c>true</c> for <see cref="ResetState.Completed"/> and <see cref="ResetState.TimedOut"/>.</returns>
+        public static bool IsFinished(this ResetState state)
+        {
+            return state == ResetState.Completed || state == ResetState.TimedOut;
+        }
+
+        /// <summary>
+        /// Tells whether a reset may go from one stage to another.
+        /// </summary>
+        /// <param name="from">The present stage.</param>
+        /// <param name="to">The next stage.</param>
+        /// <returns><c>true</c> if the step follows the order of the stages.</returns>
+        public static bool CanMoveTo(this ResetState from, ResetState to)
+        {
+            switch (from)
+            {
+                case ResetState.NotStarted:
+                    return to == ResetState.ResetNeeded;
+                case ResetState.ResetNeeded:
+                    return to == ResetState.Started || to == ResetState.NotStarted;
+                case ResetState.Started:
+                    return to == ResetState.Completed || to == ResetState.TimedOut;
+                case ResetState.Completed:
+                case ResetState.TimedOut:
+                    return to == ResetState.NotStarted || to == ResetState.ResetNeeded;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion ResetState
 
     #region NumberPrecision
 
     /// <summary>
-    /// The number of decimals a value is shown with; the values are the decimal counts a
-    /// floating point member's Presentation attribute gives.
+    /// The number of decimals a value is shown with; the values are the numbers a
+    /// floating point member's Presentation attribute gives. 0 to 3 are decimal counts,
+    /// 4 stands for scientific notation. <see cref="NumberPrecisionExtensions.TryFromPresentation"/>
+    /// turns such a number into a precision.
     /// </summary>
     public enum NumberPrecision
     {
@@ -114,6 +169,58 @@
         Exponential = 4
     }
 
+    /// <summary>
+    /// Helpers for <see cref="NumberPrecision"/>.
+    /// </summary>
+    public static class NumberPrecisionExtensions
+    {
+        /// <summary>
+        /// Turns the number a Presentation attribute gives into a precision.
+        /// </summary>
+        /// <param name="presentation">The number from the attribute.</param>
+        /// <param name="precision">The precision, or <see cref="NumberPrecision.Whole"/> if the number is not known.</param>
+        /// <returns><c>true</c> if the number names a precision.</returns>
+        public static bool TryFromPresentation(int presentation, out NumberPrecision precision)
+        {
+            if (presentation < (int)NumberPrecision.Whole || presentation > (int)NumberPrecision.Exponential)
+            {
+                precision = NumberPrecision.Whole;
+                return false;
+            }
+
+            precision = (NumberPrecision)presentation;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the precision shows a fixed number of decimals.
+        /// </summary>
+        /// <param name="precision">The precision to test.</param>
+        /// <returns><c>true</c> for <see cref="NumberPrecision.Whole"/> to <see cref="NumberPrecision.Thousands"/>.</returns>
+        public static bool IsFixedPoint(this NumberPrecision precision)
+        {
+            return precision >= NumberPrecision.Whole && precision <= NumberPrecision.Thousands;
+        }
+
+        /// <summary>
+        /// Gives the numeric format string that shows a value with the precision.
+        /// </summary>
+        /// <param name="precision">The precision.</param>
+        /// <returns>"F0" to "F3", "E" for scientific notation, or "G" for an unknown precision.</returns>
+        public static string ToFormatString(this NumberPrecision precision)
+        {
+            switch (precision)
+            {
+                case NumberPrecision.Whole: return "F0";
+                case NumberPrecision.Tenths: return "F1";
+                case NumberPrecision.Hundredths: return "F2";
+                case NumberPrecision.Thousands: return "F3";
+                case NumberPrecision.Exponential: return "E";
+                default: return "G";
+            }
+        }
+    }
+
     #endregion NumberPrecision
 
     #region MemberType
@@ -164,12 +271,38 @@
         File
     }
 
+    /// <summary>
+    /// Helpers for <see cref="MemberType"/>.
+    /// </summary>
+    public static class MemberTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the member's value is picked from a set of choices.
+        /// </summary>
+        /// <param name="type">The kind to test.</param>
+        /// <returns><c>true</c> for <see cref="MemberType.Enum"/> and <see cref="MemberType.Indirect"/>.</returns>
+        public static bool HasChoices(this MemberType type)
+        {
+            return type == MemberType.Enum || type == MemberType.Indirect;
+        }
+
+        /// <summary>
+        /// Tells whether the member holds one or more numbers.
+        /// </summary>
+        /// <param name="type">The kind to test.</param>
+        /// <returns><c>true</c> for <see cref="MemberType.Value"/> and <see cref="MemberType.ListOfNumbers"/>.</returns>
+        public static bool HoldsNumbers(this MemberType type)
+        {
+            return type == MemberType.Value || type == MemberType.ListOfNumbers;
+        }
+    }
+
     #endregion MemberType
 
     #region SecurityAccess
 
     /// <summary>
-    /// What a security profile lets its user do.
+    /// What a security profile lets its user do. Each level includes the ones below it.
     /// </summary>
     public enum SecurityAccess
     {
@@ -189,6 +322,39 @@
         Write = 2
     }
 
+    /// <summary>
+    /// Helpers for <see cref="SecurityAccess"/>.
+    /// </summary>
+    public static class SecurityAccessExtensions
+    {
+        /// <summary>
+        /// Tells whether the access covers the required level.
+        /// </summary>
+        /// <param name="access">The access a profile gives.</param>
+        /// <param name="required">The level a step needs.</param>
+        /// <returns><c>true</c> if the access is the required level or a higher one.</returns>
+        public static bool Allows(this SecurityAccess access, SecurityAccess required)
+        {
+            return access >= required;
+        }
+
+        /// <summary>
+        /// Tells whether the access lets its user read.
+        /// </summary>
+        public static bool CanRead(this SecurityAccess access)
+        {
+            return access.Allows(SecurityAccess.Read);
+        }
+
+        /// <summary>
+        /// Tells whether the access lets its user write.
+        /// </summary>
+        public static bool CanWrite(this SecurityAccess access)
+        {
+            return access.Allows(SecurityAccess.Write);
+        }
+    }
+
     #endregion SecurityAccess
 
     #region TypeOfInstance
@@ -222,6 +388,22 @@
         /// A profile.
         /// </summary>
         Profile
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="TypeOfInstance"/>.
+    /// </summary>
+    public static class TypeOfInstanceExtensions
+    {
+        /// <summary>
+        /// Tells whether the instances are loops.
+        /// </summary>
+        /// <param name="type">The kind to test.</param>
+        /// <returns><c>true</c> for <see cref="TypeOfInstance.Control"/> and <see cref="TypeOfInstance.Cascade"/>.</returns>
+        public static bool IsLoop(this TypeOfInstance type)
+        {
+            return type == TypeOfInstance.Control || type == TypeOfInstance.Cascade;
+        }
     }
 
     #endregion TypeOfInstance
